The server settings table gives poor answers when a server type and the table do not match. A type added without an entry yields null from GetSettings, and the failure only shows later in whoever uses it. A type outside the table ends in a bare IndexOutOfRangeException that does not say which value was asked for. Building the table should fail at once with InvalidOperationException, naming every type that lacks an entry or is not numbered below MAX. GetSettings and OverwriteSetting should throw ArgumentOutOfRangeException naming the rejected type. Lookups and overwrites of existing types must behave as before.

The table is a plain array whose length is (int)Type.MAX, and the enum members double as its indexes. Two rules hold this together, and both live only in a comment: MAX stays last, and every new type gets an entry in Init. Nothing checks either rule, so breaking one has consequences at some distance from the mistake.

The quieter case is a forgotten entry. The slot exists, because the array is sized by MAX, but it holds null. GetSettings hands that null back without complaint, and the enum comment even documents it. The caller then fails on the first field it reads, with a NullReferenceException that mentions neither the server type nor Init. OverwriteSetting fails in a similar way on its own first assignment, at s.m_prefix.

The other case is a value with no slot at all. Passing MAX, a number beyond it, or a negative number cast to Type makes the array access throw IndexOutOfRangeException. That stops the call, which is right, but the runtime's text carries no hint of which value arrived or whether a read or an overwrite was under way. Someone with only a log line has to guess.

I treat these as two different kinds of mistake. A hole in the table is a mistake in this class, and it is the same on every run, so the best moment to report it is when the table is built. A bad argument is a mistake of the caller, so it belongs at the call. That gives InvalidOperationException from Init for the first and ArgumentOutOfRangeException from the two accessors for the second.

The obvious alternative is to test for null inside GetSettings and throw there. It is smaller, but it only speaks up when somebody selects the unfinished type, which may be long after it was added. It would also need repeating in OverwriteSetting. Checking once at the end of Init covers both accessors, and it lists all missing types together instead of one per attempt. Substituting some default entry for a missing one is worse still, because the program would then talk to a server nobody chose.

The strict choice has a cost. ServerComWork holds the shared table in a static field initialised with new ServerPreferences(), and the startup sequence reads its settings through that field. Construction probably goes through Init, so a hole would surface there as a TypeInitializationException with my message on the inner exception. I accept that: the failure is deterministic, so whoever adds the type meets it on the first run, and the inner message says what to do.

Ordering inside Init matters. If a member is declared after MAX and also given an entry, the assignment itself indexes past the end of the array, and the bare exception appears before any check at the bottom can run. So the numbering check has to come first, ahead of the allocation, and the completeness check has to come last. The first walks the enum members and skips MAX itself; the second walks the array slots.

Walking slots has one side effect worth writing down. If somebody gives a member an explicit number and leaves a gap below MAX, the unused numbers are null slots too, and Init reports them as plain numbers because no member carries that value. I think that is correct, since casting such a number would otherwise bring the null back, but it makes gapless numbering a rule. The enum comment therefore has to state it alongside the other two, and the sentence about GetSettings returning null has to go because it stops being true. The comment on m_settings, which names IndexOutOfRangeException, needs the same care.

Take GetSettings((Type)(-1)) as an example. Under the present lines it evaluates m_settings[-1] and throws IndexOutOfRangeException with the runtime's generic wording. Under the new lines HasSlot is false, and the message begins "Cannot read server settings for -1 (-1)", followed by the permitted range from 0 to one less than MAX. The doubled number looks slightly odd, but it only happens for values without a name; a named member shows its name and then its number. NONE, which is 0, passes the check and returns the same stored object as today.

For the other kind, suppose the PAYTEST assignment were left out of Init. At present Init finishes normally and GetSettings(Type.PAYTEST) returns null. With the check in place, Init throws "ServerPreferences.Init has no entry for: PAYTEST" followed by its number in parentheses. With the CUSTOM assignment missing as well, both names appear in one comma-separated list, in slot order.

The exception type for a bad argument does change, and code that catches IndexOutOfRangeException around these calls would no longer catch it. I consider that unlikely, though it still has to be checked across the program. Signatures stay as they are, GetSettings still returns the shared object, and OverwriteSetting still writes the same three fields of the same entry. I deliberately leave the strings given to OverwriteSetting unjudged: nothing here says which prefixes or hosts are unacceptable, and rejecting one could break a caller that relies on it.

A test should pin down that every member below MAX returns a non-null entry, which also proves that Init passes its own checks. It should assert that MAX and a negative value throw ArgumentOutOfRangeException from both accessors, with the type in the message and the words read or overwrite telling them apart. It should also confirm that an overwrite is visible through a reference fetched earlier, and that a rejected overwrite leaves existing entries alone. The two Init failures cannot be provoked without altering the enum or the table code, so trying them once by hand during development is enough.

@@ -11,8 +11,9 @@
 
 public class ServerPreferences {
 	/// <summary>
-	/// Members are used as array indexes, so MAX must stay last and new types need an entry in
-	/// Init, or GetSettings returns null for them.
+	/// Members are used as array indexes, so MAX must stay last, the numbers below it must have
+	/// no gap, and new types need an entry in Init. Init throws InvalidOperationException when
+	/// one of these rules is broken, and lists the types at fault.
 	/// </summary>
 	public enum Type {
 		NONE = 0,
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)Type; an index of MAX or beyond throws IndexOutOfRangeException in
-	/// GetSettings and OverwriteSetting.
+	/// Indexed by (int)Type, with no null slot once Init has returned. GetSettings and
+	/// OverwriteSetting reject a type outside the table before they index it.
 	/// </summary>
 	protected Settings[] m_settings;
 	
@@ -50,6 +51,9 @@
 	
 	public void Init()
 	{
+		// Has to run first: an entry for a type beyond MAX would index past the end of the table.
+		CheckTypesBelowMax ();
+
 		// Rebuilds every entry, so calling Init again discards any changes made through
 		// OverwriteSetting.
 		m_settings = new Settings[(int)Type.MAX];
@@ -79,27 +83,92 @@
 		
 		m_settings[(int)Type.PAYTEST]	= new Settings("https://" , "https://" , "stg-03.game-server.example", string.Empty, m_opDomain, m_mpDomain, false);
 		m_settings[(int)Type.CUSTOM]		= new Settings("https://" , "https://" , "sim-01.dev.example", string.Empty, m_opDomain, m_mpDomain, false);
+
+		// Has to run last, when every type should have its entry.
+		CheckEverySlotFilled ();
 	}
 	
 	/// <summary>
 	/// Returns the shared Settings object rather than a copy, so a caller that edits its fields
-	/// changes the table for everyone.
+	/// changes the table for everyone. Throws ArgumentOutOfRangeException when the type has no
+	/// slot in the table, as is the case for MAX.
 	/// </summary>
 	public Settings GetSettings(Type type)
 	{
+		CheckType (type, "read");
 		return m_settings[(int)type];
 	}
 
 	/// <summary>
 	/// Edits the stored entry in place; holders of that Settings reference see the new prefix and
-	/// host, while proxy, domains and encoding keep their values.
+	/// host, while proxy, domains and encoding keep their values. Throws
+	/// ArgumentOutOfRangeException for the same types as GetSettings.
 	/// </summary>
 	public void OverwriteSetting(Type type, string prefix, string authPrefix, string auth)
 	{
+		CheckType (type, "overwrite");
 		Settings s = m_settings [(int)type];
 		s.m_prefix = prefix;
 		s.m_authPrefix = authPrefix;
 		s.m_auth = auth;
+	}
+
+	private static bool HasSlot(Type type)
+	{
+		return (int)type >= 0 && (int)type < (int)Type.MAX;
+	}
+
+	/// <summary>
+	/// The action is the verb used in the message, so that a failed read and a failed overwrite
+	/// can be told apart.
+	/// </summary>
+	private static void CheckType(Type type, string action)
+	{
+		if (!HasSlot (type)) {
+			throw new ArgumentOutOfRangeException("type",
+				"Cannot " + action + " server settings for " + DescribeType (type) +
+				": the type must be numbered from 0 to " + ((int)Type.MAX - 1) + ".");
+		}
+	}
+
+	private static void CheckTypesBelowMax()
+	{
+		string misplaced = string.Empty;
+		foreach (Type type in Enum.GetValues(typeof(Type))) {
+			if (type != Type.MAX && !HasSlot (type)) {
+				misplaced = AppendType (misplaced, type);
+			}
+		}
+		if (misplaced.Length > 0) {
+			throw new InvalidOperationException(
+				"ServerPreferences.Type members must be numbered from 0 and stay below MAX: " + misplaced);
+		}
+	}
+
+	/// <summary>
+	/// A number below MAX that no member uses is an empty slot too, and is listed as a number.
+	/// </summary>
+	private void CheckEverySlotFilled()
+	{
+		string missing = string.Empty;
+		for (int i = 0; i < m_settings.Length; i++) {
+			if (m_settings[i] == null) {
+				missing = AppendType (missing, (Type)i);
+			}
+		}
+		if (missing.Length > 0) {
+			throw new InvalidOperationException("ServerPreferences.Init has no entry for: " + missing);
+		}
+	}
+
+	private static string AppendType(string list, Type type)
+	{
+		return (list.Length > 0) ? list + ", " + DescribeType (type) : DescribeType (type);
+	}
+
+	private static string DescribeType(Type type)
+	{
+		return type.ToString() + " (" + (int)type + ")";
 	}
 
 	public class Settings {
